The frame visualiser works out where each byte column and bit cell sits in several separate places. OnPaint and RenderBits each repeat the side-margin and padding arithmetic. The bit-label switch sits inline in the paint loop. The direction arrow is three near-identical draw branches. Changing FrameLength fakes a resize by calling OnResize(null), which also raises Resize with null arguments for anyone listening. I want the layout worked out and applied in one place each, so the drawing stays identical but the geometry cannot drift apart. FrameLength should no longer raise a spurious Resize event.

Right now the control's geometry lives in two fields, byteWidth and bitWidth, and OnResize computes them from Width, INNERPADDING_SIDE and _frameLength. Every drawing routine then rebuilds positions from those fields on its own. In OnPaint the byte divider sits at i * byteWidth + INNERPADDING_SIDE. In RenderBits each cell is built field by field: pos.X = bitWidth * i + INNERPADDING_SIDE, pos.Y = INNERPADDING_TOP, and a height of Height - INNERPADDING_TOP - INNERPADDING_BOTTOM. Nothing forces these to agree, and the comments in the code already try to make up for that. One says the divider offset "matches the left margin taken off in OnResize", and another spells out the same margin for cells. That is the kind of coupling a single helper should carry.

The FrameLength setter is the awkward part. To refresh the widths it calls OnResize(null), the framework override. That override does more than compute widths: base.OnResize(null) runs the control's resize handling and raises the Resize event with null EventArgs, even though the size has not changed. A handler that reads its arguments would get null. The only thing the setter needs is the width arithmetic, and UpdateValue already queues the repaint right after it.

So I pull the arithmetic into a private RecalculateLayout method. OnResize calls it and then base.OnResize(e) as before, and FrameLength calls it directly before UpdateValue. Every real resize behaves exactly as now, including SaveToFile, which sets Width and Height and so still goes through OnResize. The one difference a caller can see is that setting FrameLength no longer raises Resize. The task asks for that, and I name it there. The 494-pixel example comment moves along with the two formulas, because it describes them.

For positions I add two small helpers next to it. ByteLeft(byteIndex) returns byteIndex * byteWidth + INNERPADDING_SIDE. BitCellBounds(bitIndex) returns the rectangle a signal cell occupies, with the same X, Y, width and height expressions RenderBits builds today. Each helper evaluates the same expression in the same order, so the float results do not move by a bit. With the default 494 by 129 size and 8 bytes, byteWidth is 60.5 and bitWidth is 7.5625. Byte 2 starts at x = 2 * 60.5 + 5 = 126 under both the present and the new lines. Bit cell 17 is at X = 7.5625 * 17 + 5 = 133.5625, Y = 35, width 7.5625 and height 129 - 35 - 20 = 74, again identical.

I considered making the inner dotted dividers use BitCellBounds(i * 8 + j).X as well. In exact arithmetic that lands on the same spot, but in floats x + j * bitWidth and bitWidth * (i * 8 + j) + 5 can differ in the last place. A refactor should not nudge pixels, so I leave the divider line as it is, measured from ByteLeft's x.

The bit-label switch moves into GetBitLabels(byteIndex, out high, out low). I copy the arithmetic verbatim, including the MotorolaB expression (_frameLength-1-i) * 8 + 7. There i was an int loop variable, and in the helper byteIndex is also an int, so the mixed uint/int arithmetic widens the same way and gives the same strings. With 8 bytes, byte 2 gets "47" and "40" under MotorolaB and "23" and "16" under Intel and MotorolaF, as the existing comments state. The empty-string defaults stay, so the helper behaves the same as the inline version for any value that reaches it. In the paint loop the two label variables become plain declarations filled by the out parameters.

RenderBits has the heaviest duplication. The fill is an if/else that differs only in the brush, so it becomes one FillRectangle with bits[i] choosing between _valueBrushes[s] and _maskBrushes[s]. The three arrow branches differ only in where the segment starts and ends and which caps the shared _arrowPen gets. I move them into DrawDirectionArrow. It starts from the middle-cell case: the full width of the cell at mid-height, with both caps set to NoAnchor. The first-index case then pulls the end back to the centre and sets a SquareAnchor end cap. The last-index case moves the start to the centre and sets an ArrowAnchor start cap. Both caps are still assigned before every DrawLine, so the shared pen never carries a cap over from the previous cell, just as today.

The helper calls GetSignalIndex once per cell instead of up to twice. That is probably a pure lookup against the signal's start bit and the owner's format, so the result is the same. I keep the branch order, index 0 first and then BitLength - 1, so a one-bit signal still gets the square-anchor half segment exactly as now. I hold the index in a var so its type stays whatever GetSignalIndex returns. That keeps the comparisons with 0 and with s.BitLength - 1 using the same operand types as the present code.

For bit cell 17 as the first bit of a signal, the present code sets NoAnchor and SquareAnchor and draws from (133.5625, 72) to (141.125 - 3.78125, 72), that is to 137.34375. The helper computes midY = 35 + 74 / 2 = 72, startX = pos.Left = 133.5625 and endX = pos.Right - pos.Width / 2 = 137.34375. It sets the same caps and draws the same line. For a middle cell it draws from 133.5625 to 141.125 with no anchors, the same as the present else branch.

Drawing order does not change. The fill comes first, then the black outline for the selected signal, then the arrow. Signals are still painted in the order they were added, so overlaps show the same way. OnPaint still clears the background, renders bits, draws dividers and labels, and draws the watermark last.

Edge cases stay as they are. A FrameLength of zero gives an infinite float width rather than an exception, both before and after, because the division is still float by uint. RenderBits still indexes 64 entries whatever the frame length. The mask arrays' contract is untouched.

Some comments have to follow the code. The header says OnResize works out the widths and both routines place everything with them. It should now say RecalculateLayout does the work on resize and on a FrameLength change, and that the shared helpers do the placing. The FrameLength setter's comment changes to match the direct call. The "matches the left margin" note in OnPaint moves onto ByteLeft. The cell-placement comments in RenderBits move onto BitCellBounds and DrawDirectionArrow.

A test should render the default 494 by 129 control with one signal under each BitFormat, before and after, and compare the bitmaps pixel for pixel. It should also subscribe to Resize, set FrameLength, and confirm the handler no longer fires, while resizing the control still raises it once with real arguments.

@@ -2,10 +2,11 @@
  * Draws one data frame as a grid of FrameLength byte columns, each split into 8 bit cells, and
  * overlays the bit cells of every added Signal in colour. It can also draw a centred watermark and
  * export the picture as a JPEG. AddSignal keeps each signal together with a mask brush and a value
- * brush, looked up by that signal, and ClearSignals disposes them. OnResize works out byteWidth
- * and bitWidth from Width and _frameLength, and both OnPaint and RenderBits place everything with
- * these values. Painting clears to white, fills the signal cells, draws dividers and labels over
- * them, and draws the watermark last.
+ * brush, looked up by that signal, and ClearSignals disposes them. RecalculateLayout works out
+ * byteWidth and bitWidth from Width and _frameLength whenever the control is resized or FrameLength
+ * changes, and OnPaint and RenderBits place every byte column and bit cell through the same
+ * position helpers. Painting clears to white, fills the signal cells, draws dividers and labels
+ * over them, and draws the watermark last.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
             {
                 _frameLength = value;
                 // Works out the byte and bit widths again for the new length before the repaint is
-                // queued.
-                OnResize(null);
+                // queued, without raising Resize since the size has not changed.
+                RecalculateLayout();
                 UpdateValue();
             }
         }
@@ -143,12 +144,62 @@
 
         protected override void OnResize(EventArgs e)
         {
+            RecalculateLayout();
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Works out byteWidth and bitWidth from Width and _frameLength.
+        /// </summary>
+        private void RecalculateLayout()
+        {
             //Tweakable padding amount
             byteWidth = (Width - 2 * INNERPADDING_SIDE) / _frameLength;
             // With the default 494-pixel width and 8 bytes, byteWidth = (494 - 10) / 8 = 60.5 and
             // bitWidth = 484 / 64 = 7.5625.
             bitWidth = (Width - 2 * INNERPADDING_SIDE) / (_frameLength * 8);
-            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Left edge of a byte column. The offset matches the side margin RecalculateLayout takes
+        /// off.
+        /// </summary>
+        private float ByteLeft(int byteIndex)
+        {
+            return byteIndex * byteWidth + INNERPADDING_SIDE;
+        }
+
+        /// <summary>
+        /// Cell for a bit index counted from the left margin, spanning the full height between the
+        /// top and bottom padding.
+        /// </summary>
+        private RectangleF BitCellBounds(int bitIndex)
+        {
+            return new RectangleF(bitWidth * bitIndex + INNERPADDING_SIDE, INNERPADDING_TOP, bitWidth, Height - INNERPADDING_TOP - INNERPADDING_BOTTOM);
+        }
+
+        /// <summary>
+        /// Bit numbers shown at the left (high) and right (low) ends of a byte column.
+        /// </summary>
+        private void GetBitLabels(int byteIndex, out string highBitLabel, out string lowBitLabel)
+        {
+            highBitLabel = "";
+            lowBitLabel = "";
+            switch(bitFormatting)
+            {
+                case BitFormat.Intel:
+                case BitFormat.MotorolaF:
+                    // Byte 2 is labelled 23 and 16.
+                    highBitLabel = (byteIndex * 8 + 7).ToString();
+                    lowBitLabel = (byteIndex * 8).ToString();
+                    break;
+                case BitFormat.MotorolaB:
+                    // Byte numbers run in reverse: with 8 bytes, byte 2 is labelled
+                    // (8-1-2)*8+7 = 47 and 40.
+                    highBitLabel = ((_frameLength-1-byteIndex) * 8 + 7).ToString();
+                    lowBitLabel = ((_frameLength-1-byteIndex) * 8).ToString();
+                    break;
+            }
         }
 
         /// <summary>
@@ -192,8 +243,7 @@
             for (int i = 0; i < _frameLength; i++)
             {
                 //Draw Byte Level Dividers
-                float x = i * byteWidth + INNERPADDING_SIDE;
-                // The offset matches the left margin taken off in OnResize.
+                float x = ByteLeft(i);
                 e.Graphics.DrawLine(thickPen, x, 0, x, Height);
 
                 //Draw Byte Level Labels
@@ -204,23 +254,9 @@
                 e.Graphics.DrawString(i.ToString(), this.Font, Brushes.Black, textPos);
 
                 //Find the bits we are to label
-                string highBitLabel = "";
-                string lowBitLabel = "";
-                switch(bitFormatting)
-                {
-                    case BitFormat.Intel:
-                    case BitFormat.MotorolaF:
-                        // Byte 2 is labelled 23 and 16.
-                        highBitLabel = (i * 8 + 7).ToString();
-                        lowBitLabel = (i * 8).ToString();
-                        break;
-                    case BitFormat.MotorolaB:
-                        // Byte numbers run in reverse: with 8 bytes, byte 2 is labelled
-                        // (8-1-2)*8+7 = 47 and 40.
-                        highBitLabel = ((_frameLength-1-i) * 8 + 7).ToString();
-                        lowBitLabel = ((_frameLength-1-i) * 8).ToString();
-                        break;
-                }
+                string highBitLabel;
+                string lowBitLabel;
+                GetBitLabels(i, out highBitLabel, out lowBitLabel);
 
                 //Draw the bit labels at both ends of the byte
                 SizeF highBitLabelSize = e.Graphics.MeasureString(highBitLabel, smallerFont);
@@ -331,51 +367,50 @@
                     if (mask[i] || bits[i])
                     {
                         //Calculate rendering position
-                        RectangleF pos = new RectangleF();
-                        // Bit index i maps to cell i from the left, clear of the top and bottom
-                        // padding.
-                        pos.X = bitWidth * i + INNERPADDING_SIDE;
-                        // Cells span the full height between the top and bottom padding.
-                        pos.Width = bitWidth;
-                        pos.Height = Height - INNERPADDING_TOP - INNERPADDING_BOTTOM;
-                        pos.Y = INNERPADDING_TOP;
+                        RectangleF pos = BitCellBounds(i);
                         //Render colour
-                        if (bits[i])
-                            g.FillRectangle(_valueBrushes[s], pos);
-                        else
-                            g.FillRectangle(_maskBrushes[s], pos);
+                        g.FillRectangle(bits[i] ? _valueBrushes[s] : _maskBrushes[s], pos);
                         // Outlining the selected signal's cells in black picks it out from
                         // overlapping signals.
                         if (s == _selectedSignal)
                             g.DrawRectangle(Pens.Black, pos.X, pos.Y, pos.Width, pos.Height);
                         //Draw direction arrow
-                        if (s.GetSignalIndex((uint)i) == 0)
-                        {
-                            // In the cell at signal index 0, the line runs from the left edge to
-                            // the centre and ends in a square anchor.
-                            _arrowPen.StartCap = System.Drawing.Drawing2D.LineCap.NoAnchor;
-                            _arrowPen.EndCap = System.Drawing.Drawing2D.LineCap.SquareAnchor;
-                            g.DrawLine(_arrowPen, pos.Left, pos.Y + pos.Height / 2, pos.Right - pos.Width / 2, pos.Y + pos.Height / 2);
-                        }
-                        else if (s.GetSignalIndex((uint)i) == s.BitLength - 1)
-                        {
-                            // In the cell at the last signal index, the line runs from the centre
-                            // to the right edge with an arrowhead at its start.
-                            _arrowPen.StartCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
-                            _arrowPen.EndCap = System.Drawing.Drawing2D.LineCap.NoAnchor;
-                            g.DrawLine(_arrowPen, pos.Left + pos.Width / 2, pos.Y + pos.Height / 2, pos.Right, pos.Y + pos.Height / 2);
-                        }
-                        else
-                        {
-                            // In the cells between, the line spans the full cell, so the segments
-                            // join into one line across the signal.
-                            _arrowPen.StartCap = System.Drawing.Drawing2D.LineCap.NoAnchor;
-                            _arrowPen.EndCap = System.Drawing.Drawing2D.LineCap.NoAnchor;
-                            g.DrawLine(_arrowPen, pos.Left, pos.Y + pos.Height / 2, pos.Right, pos.Y + pos.Height / 2);
-                        }
+                        DrawDirectionArrow(g, s, i, pos);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the part of the signal's direction line that falls in one cell. In the cells
+        /// between, the line spans the full cell so the segments join into one line across the
+        /// signal; both caps are reset every time because the pen is shared.
+        /// </summary>
+        private void DrawDirectionArrow(Graphics g, Signal s, int bitIndex, RectangleF pos)
+        {
+            var signalIndex = s.GetSignalIndex((uint)bitIndex);
+            float midY = pos.Y + pos.Height / 2;
+            float startX = pos.Left;
+            float endX = pos.Right;
+            System.Drawing.Drawing2D.LineCap startCap = System.Drawing.Drawing2D.LineCap.NoAnchor;
+            System.Drawing.Drawing2D.LineCap endCap = System.Drawing.Drawing2D.LineCap.NoAnchor;
+            if (signalIndex == 0)
+            {
+                // In the cell at signal index 0, the line runs from the left edge to the centre
+                // and ends in a square anchor.
+                endX = pos.Right - pos.Width / 2;
+                endCap = System.Drawing.Drawing2D.LineCap.SquareAnchor;
+            }
+            else if (signalIndex == s.BitLength - 1)
+            {
+                // In the cell at the last signal index, the line runs from the centre to the
+                // right edge with an arrowhead at its start.
+                startX = pos.Left + pos.Width / 2;
+                startCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
+            }
+            _arrowPen.StartCap = startCap;
+            _arrowPen.EndCap = endCap;
+            g.DrawLine(_arrowPen, startX, midY, endX, midY);
         }
 
         public BitFormat BitFormatting
